The SQL statements in the street-type endpoints are hard to read. Each value is spliced in with its own run of conversions and quote handling, and the opening and closing quotes of a literal sit in different string fragments. The listing endpoint fills an array by index and repeats the whole table path for every column. Rewrite these parts so that each statement reads as the SQL it sends and the listing reads as a plain mapping from row to model. The SQL text, the results, their order and the handling of null fields must stay exactly as they are.

The insert, update and delete all build their SQL the same way. A fragment ends in an opening quote, a value follows with a chain of ToString, sometimes ToUpper, and a Replace that doubles single quotes, and the next fragment starts with the closing quote. To check that the statement is well formed, I have to pair quotes across line ends while skipping over the conversions. The insert even finishes with a fragment that holds only a closing quote and a parenthesis.

The quote-doubling Replace is written eight times: three in the insert, four in the update and one in the delete. The update computes the uppercased key twice, once for the SET list and once for the WHERE clause. The comment above that statement stresses that both are the same value, yet the code leaves the reader to compare two long expressions to confirm it.

The listing has a different form of the same noise. It sizes an array from the row count, loops over an index, and reaches each cell through dataSet.Tables[0].Rows[i]. The path dataSet.Tables[0].Rows appears five times for what is simply one model per row with three columns copied across. The index serves no purpose except to keep the two sides in step.

For the statements, I want one small private method, TextoSql, that turns a string into a complete literal: outer quotes included, inner quotes doubled. Putting the outer quotes inside it matters as much as the Replace, because it removes the split quotes from every statement. Each action can then name its values first and drop them into an interpolated string, where the column names and punctuation stay in view.

I considered letting that method uppercase as well, since most calls need it. That would be wrong here: COD_OPV goes into the insert and the update exactly as sent, and the delete compares its key without changing its case. Hiding the ToUpper would either change those statements or require a flag. So the case conversion stays at the call, where it is clear which columns get it.

I also considered a verbatim multi-line string for the update. It would look neat, but it would put line breaks and indentation into the text handed to ManipulasiData. That is probably harmless, yet it makes it harder to claim that nothing changes. Joining short interpolated lines gives the same layout in the source and keeps the SQL identical character for character, down to the odd spacing of TIPOVIA ='...'.

Take an insert with tipoVia "rua", descricacoTipoVia "Rua d'água" and codOPV "o1". The present lines send insert into ger_tipovia (TIPOVIA, DES_TIPOVIA, COD_OPV) values ('RUA','RUA D''ÁGUA','o1'). In the new form the three locals hold 'RUA', 'RUA D''ÁGUA' and 'o1', each with its quotes, and the interpolation places them between the same commas and parenthesis, so the statement is the same text.

The same input to the update gives update ger_tipovia set TIPOVIA ='RUA',DES_TIPOVIA ='RUA D''ÁGUA',COD_OPV ='o1' where TIPOVIA ='RUA' under both forms. The single space between the COD_OPV value and the where is easy to lose, because today it sits inside the fragment that starts with the closing quote. I keep it at the end of the COD_OPV line. A delete for "rua" still sends where TIPOVIA ='rua', in lower case.

Null fields need some care. Today a null value fails at the ToString call with a NullReferenceException, and the comment in the insert says this is answered as 400. Without the redundant ToString, a null key or description fails at ToUpper and a null codOPV fails at the Replace inside TextoSql, with the same exception type. All of these calls remain inside the try, so the answer should not move. TextoSql must therefore not turn null into an empty literal or into the SQL word NULL, which would start accepting input that is refused now.

Dropping ToString assumes the three model properties are strings. The listing assigns the result of ToString to each of them and the request side calls ToString on them, so this is probably so, and a compile settles it. On the reading side ToString has to stay, because a cell is an object there and a database null must still come out as an empty string.

For the listing, I project the rows with LINQ. DataRowCollection does not offer a typed sequence, so Cast<DataRow>() comes first, then Select with an object initializer, then ToArray to keep the tipoViaModels[] return type. Cast only needs System.Linq, which becomes a new using directive. A foreach would also remove the index from the reads, but it would still need a counter or a list to fill the array. The rows are enumerated in table order, so the order by in the query still decides the result. A row with TIPOVIA "AV" and a null COD_OPV gives a model with "AV" and "" as before, and a table without rows gives an empty array. The assignment to dataSet stays, since that is a member other code might read.

Two comments need to follow the code. The opening one says that the SQL is built by concatenation with single quotes doubled, and should point to TextoSql instead. The one in the insert says that a null field throws on ToString, which stops being true, so it has to name ToUpper and TextoSql. The comment above the update remains correct, and the shared local for the key now makes its point visible in the code.

A test should pin down the exact text of the three statements for a value containing a quote and for mixed-case input, in particular that COD_OPV and the delete key keep their case. It should also confirm that a null codOPV is still refused, and that the listing keeps the row order and maps a database null to an empty string. Checking the statement text probably needs some way to observe what reaches ManipulasiData. Failing that, a round trip against a scratch table covers the same ground.

@@ -1,6 +1,6 @@
 /*
  * Lists, inserts, updates and deletes street-type records in ger_tipovia, which are keyed by the
- * TIPOVIA text. Each method builds its SQL by concatenation, with single quotes doubled, and runs
+ * TIPOVIA text. Each method builds its SQL as text, with any values quoted by TextoSql, and runs
  * it through Conexao. Failures are returned as status 400 with the messages from
  * RetornaMensagemUsuario. Unlike the observation controller, no change log is written here.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Linq;
 using MelveLin.DTO.Models.Geral.Cadastro;
 using MelveLin.Geral;
 using MelveLin.DTO.Models.Geral;
@@ -32,19 +33,18 @@
         [Route("tipoVia")]
         public tipoViaModels[] Get()
         {
-            String sql = "select * from ger_tipovia order by TIPOVIA";
+            string sql = "select * from ger_tipovia order by TIPOVIA";
             dataSet = Conexao.GetInstance().GetData(sql);
 
-            tipoViaModels[] _tipoVia = new tipoViaModels[dataSet.Tables[0].Rows.Count];
-
-            for (int i = 0; i < dataSet.Tables[0].Rows.Count; i++)
-            {
-                _tipoVia[i] = new tipoViaModels();
-                _tipoVia[i].tipoVia = dataSet.Tables[0].Rows[i]["TIPOVIA"].ToString();
-                _tipoVia[i].codOPV = dataSet.Tables[0].Rows[i]["COD_OPV"].ToString();                
-                _tipoVia[i].descricacoTipoVia = dataSet.Tables[0].Rows[i]["DES_TIPOVIA"].ToString();
-            }
-            return _tipoVia;
+            return dataSet.Tables[0].Rows
+                .Cast<DataRow>()
+                .Select(linha => new tipoViaModels
+                {
+                    tipoVia = linha["TIPOVIA"].ToString(),
+                    codOPV = linha["COD_OPV"].ToString(),
+                    descricacoTipoVia = linha["DES_TIPOVIA"].ToString()
+                })
+                .ToArray();
         }
         [HttpPost]
         [Route("tipoVia")]
@@ -53,13 +53,14 @@
             try
             {
                 // TIPOVIA and DES_TIPOVIA are stored in upper case, while COD_OPV is stored
-                // exactly as sent. A null field throws on ToString and is answered through the
-                // catch block as 400.
-                String cSql = "insert into ger_tipovia (TIPOVIA, DES_TIPOVIA, COD_OPV) values (" +
-                                "'" + via.tipoVia.ToString().ToUpper().Replace("'", "''") +
-                                "','" + via.descricacoTipoVia.ToString().ToUpper().Replace("'", "''") +
-                                "','" + via.codOPV.ToString().Replace("'", "''") +
-                                "')";
+                // exactly as sent. A null field throws on ToUpper, or inside TextoSql in the case
+                // of COD_OPV, and is answered through the catch block as 400.
+                string tipoVia = TextoSql(via.tipoVia.ToUpper());
+                string descricao = TextoSql(via.descricacoTipoVia.ToUpper());
+                string codOPV = TextoSql(via.codOPV);
+
+                string cSql = "insert into ger_tipovia (TIPOVIA, DES_TIPOVIA, COD_OPV) " +
+                                $"values ({tipoVia},{descricao},{codOPV})";
 
                 Conexao.GetInstance().ManipulasiData(cSql);
 
@@ -80,11 +81,15 @@
                 // The where clause uses the same uppercased tipoVia that is written to the TIPOVIA
                 // column. So this endpoint cannot change the key: it only updates the description
                 // and COD_OPV of that row, and a tipoVia that matches no row updates nothing.
-                String cSql = "update ger_tipovia set " + 
-                                "TIPOVIA ='" + via.tipoVia.ToString().ToUpper().Replace("'", "''") +
-                                "',DES_TIPOVIA ='" + via.descricacoTipoVia.ToString().ToUpper().Replace("'", "''") +
-                                "',COD_OPV ='" + via.codOPV.ToString().Replace("'", "''") +
-                                "' where TIPOVIA ='" + via.tipoVia.ToString().ToUpper().Replace("'", "''") + "'";
+                string tipoVia = TextoSql(via.tipoVia.ToUpper());
+                string descricao = TextoSql(via.descricacoTipoVia.ToUpper());
+                string codOPV = TextoSql(via.codOPV);
+
+                string cSql = "update ger_tipovia set " +
+                                $"TIPOVIA ={tipoVia}," +
+                                $"DES_TIPOVIA ={descricao}," +
+                                $"COD_OPV ={codOPV} " +
+                                $"where TIPOVIA ={tipoVia}";
 
                 Conexao.GetInstance().ManipulasiData(cSql);
 
@@ -106,8 +111,8 @@
         {
             try
             {
-                String cSql = "delete from ger_tipovia " +
-                                "where TIPOVIA ='" + tipoVia.ToString().Replace("'", "''") + "'";
+                string cSql = "delete from ger_tipovia " +
+                                $"where TIPOVIA ={TextoSql(tipoVia)}";
 
                 Conexao.GetInstance().ManipulasiData(cSql);
 
@@ -120,5 +125,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the value as an SQL text literal: enclosed in single quotes, with any single
+        /// quote inside it doubled. The case is left as received, so Post and Put uppercase the
+        /// key and the description themselves. A null value throws.
+        /// </summary>
+        private static string TextoSql(string valor)
+        {
+            return "'" + valor.Replace("'", "''") + "'";
+        }
     }
 }
